When several available technologies have the same title, the property grid's technology list shows identical entries for them, and that text always converts back to the first one. The others cannot be told apart, and a property already holding one of them can silently switch to another technology when its text is converted back. Each listed technology should be recognisable and survive the trip to text and back. Technologies whose title nobody else in the list shares should look exactly as they do now, and every title accepted today must keep giving the same ID.

The converter stores an int ID but speaks to the property grid in titles. ConvertTo looks up the command for the ID and returns its bare GetTitle(null). ConvertFrom takes a string and returns the ID of the first entry in Technologies whose title equals it. That is only reversible if titles are unique, and nothing here makes them so. The Technologies query filters and sorts by title, but it neither checks for duplicates nor separates them. The existing comment in ConvertFrom even admits the case: among equal titles, the first in sorted order is used.

Take two listed technologies, both titled "Farm", with IDs 101 and 202, where 101 sorts first. Today both IDs convert to "Farm", and "Farm" converts to 101. A property holding 202 displays "Farm", and converting that text back yields 101. Because the standard values are exclusive, the grid probably commits a choice through this text, so 202 is effectively unreachable. The result looks correct on screen, which makes the mistake hard to notice.

The text itself therefore has to carry enough to identify the technology. The ID is the obvious thing to add, since it is what the property stores. I want to add it only where it is needed, because a number after every title would clutter the list for the common case. So GetLabel returns the bare title unless another listed technology has the same one, and otherwise returns the title followed by the ID in parentheses. In the example the labels become "Farm (101)" and "Farm (202)", while a technology titled "Sawmill" with ID 303 and no namesake still reads "Sawmill".

On the way back, FindByText tries titles first and labels second. The order matters for compatibility: any string that resolves today does so by matching a title, so checking titles first gives it the same answer. "Farm" still converts to 101. "Farm (202)" matches no title, which today means null; now it falls through to the labels and gives 202. Trying labels first would be riskier, because a technology whose real title happened to be "Farm (202)" could lose its own text to the label of another.

I considered parsing the number out of the parentheses and looking the ID up directly. That would need rules for titles that legitimately end in parentheses, and it would accept an ID paired with the wrong title. Comparing against the label each listed technology would actually get avoids both problems: the only new strings accepted are ones the converter itself produces. It also keeps the format in one place, so the two directions cannot drift apart. I format with the invariant culture, so the text does not depend on the user's settings.

ConvertTo can be handed the ID of a command that is not in the list, for instance one that the Technologies filter leaves out. GetLabel leaves such a command with its bare title even if a listed technology shares it. A label carrying its ID would find nothing on the way back, since FindByText searches only the listed technologies, and the text would convert to null. The bare title is what it gets today, and I would rather not swap one surprise for another. A null title also comes through unchanged, because the query admits only technologies with titles and so no listed one can match it. When FindCommandById finds nothing, the code still falls through to the base conversion.

One collision remains: if one technology's real title is identical to another's label, the title wins and the labelled one cannot be reached through that text. That needs a shared title plus a third title that spells out the right ID, so I accept it rather than invent a more elaborate format. The comment on FindByText states the precedence.

The cost is that ConvertTo now evaluates the technology query for each value it formats, where before it only looked up one command. I materialize the query once per call, so the label search in FindByText, which compares every technology with every other, does not repeat the sort inside its loop. For an editor list of command types this should be acceptable, and keeping a stored copy would raise the question of when it goes stale.

A test should pin down the round trip for two listed technologies with the same title: the two texts differ, and each converts back to its own ID. Beside that, the shared bare title should still give the first ID in sorted order, a unique title should show no number, and unknown text should still give null. An unlisted command sharing a title with a listed one should keep its bare title. The header comment also needs to describe the labels, since it currently says that only titles are shown and matched.

@@ -1,12 +1,15 @@
 /*
  * Lets a property grid edit an int technology ID by choosing from a list. The list holds a leading
  * null entry and then the available Technology commands sorted by title. IDs are shown as command
- * titles, and an int or a title is converted back to an ID. Standard values are exclusive, so free
- * text that matches no title converts to null.
+ * titles, and an int or a title is converted back to an ID. When several listed technologies share
+ * a title, each is shown as its title followed by its ID in parentheses, and that label converts
+ * back to the same technology. Standard values are exclusive, so free text that matches neither a
+ * title nor such a label converts to null.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using ZX.Commands;
 
@@ -34,6 +37,37 @@
 			}
 		}
 		
+		// The text shown for a command: its title, or its title and ID when another listed
+		// technology has the same title. A command outside the list keeps the bare title, because
+		// a label with its ID could not be converted back.
+		private static string GetLabel(int id, string title, IList<ZXCommand> technologies)
+		{
+			bool isListed = false;
+			bool isShared = false;
+			foreach (var tech in technologies)
+			{
+				if (tech.ID == id)
+					isListed = true;
+				else if (tech.GetTitle(null) == title)
+					isShared = true;
+			}
+			
+			if (isListed && isShared)
+				return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", title, id);
+			return title;
+		}
+		
+		// Finds the listed technology that a text stands for, or null. Titles are tried before
+		// labels, so a real title that happens to look like a label keeps its meaning.
+		private static ZXCommand FindByText(string text, IList<ZXCommand> technologies)
+		{
+			var match = technologies.FirstOrDefault(tech => tech.GetTitle(null) == text);
+			if (match != null)
+				return match;
+			
+			return technologies.FirstOrDefault(tech => GetLabel(tech.ID, tech.GetTitle(null), technologies) == text);
+		}
+		
 		//============================================================
 		//TypeConverter overrides
 		//============================================================
@@ -57,9 +91,10 @@
 			{				
 				// A removed command makes FindCommandById's result null; that case falls
 				// through to the base conversion.
-				var command = GameMain.GetInstance().FindCommandById((int)value);
+				int id = (int)value;
+				var command = GameMain.GetInstance().FindCommandById(id);
 				if (command != null)
-					return command.GetTitle(null);
+					return GetLabel(id, command.GetTitle(null), Technologies.ToList());
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
@@ -76,9 +111,10 @@
 			}
 			
 			if (value != null && value.GetType() == typeof(string)) {	
-				// The match is an exact, case-sensitive title comparison, and among equal titles
-				// the first in sorted order is used. No match gives null.
-				var match = Technologies.FirstOrDefault(tech => tech.GetTitle(null) == ((string)value));
+				// The match is an exact, case-sensitive comparison with the titles and then with
+				// the labels of shared titles. A bare shared title gives the first technology in
+				// sorted order. No match gives null.
+				var match = FindByText((string)value, Technologies.ToList());
 				return match?.ID;
 			}
 			return base.ConvertFrom(context, culture, value);
